The line a comment shows in the comment lists gives only its creation date, author and text. A comment that somebody has since changed looks untouched, and one that carries only files appears blank after the colon. The line should say when the comment was last modified, and by whom if that is not its author. It should also give how many attachments it has and how many are not on this machine yet. Other code should be able to ask for the same facts. Comments with no modification and no attachments must read as they do now, and the saved project XML must not change.

The display line of a comment comes from ToString, and the remark inside it says the comment lists bind the objects directly and show that string as is. Today it joins the local creation date, a dot, Author, a colon and Text. Nothing else the comment holds gets into it, although the object also records a modification date and author and a list of attachments. So a reader of the list sees a text beside a date and an author that may no longer account for it, and gets no hint that files are attached.

Since the lists take whatever ToString returns, that string is the right place to add this. The alternative is for each list to format its own line, but then several views would have to agree on one wording. The facts behind the line are worth exposing as properties, in the way IsDeleted already exposes DeletedDate: IsEdited and MissingAttachmentCount on the comment, HasLocalFile on the attachment. A view that wants an icon instead of words can then use them without parsing text.

For "edited" I take the presence of ModifiedDate and nothing cleverer. The report service already tests ModifiedDate.HasValue, so both places will agree on what counts as a modified comment. Comparing ModifiedDate with Date would bring in questions about clocks and date kinds for little gain. For "missing" I rely on LocalFile, whose own summary says it stays empty until the file is on this machine. That keeps disk access out of a string built for every row. The cost is that a file deleted by hand from the assets folder still counts as present.

The marks go between the author and the colon, not after the text. A text can be long, and a list row would probably cut off anything at its end. Take a comment by "archi" created at 09:15 UTC on 5 March 2024, on a machine one hour ahead of UTC, with the text "Vérifier la gaine", modified by "bim" the next day at 08:00 UTC, with two attachments of which one has an empty LocalFile. Today it gives "05/03/2024 10:15 · archi : Vérifier la gaine". It will give "05/03/2024 10:15 · archi (modifié le 06/03/2024 09:00 par bim) [2 pièces jointes, 1 à télécharger] : Vérifier la gaine".

A comment with an empty text and one file already here shows the other gap. At present its line is "05/03/2024 10:15 · archi : " and stops there. It becomes "05/03/2024 10:15 · archi [1 pièce jointe] : ", which at least says why there is no text. With neither a modification nor an attachment, both marks are empty strings and the line is the same as before, character for character.

Some details need care. When ModifiedAuthor is blank or matches Author regardless of case, the name is left out, because repeating it tells nothing. Attachments has a public setter, and ToString does not touch the list today, so a null list must count as zero and not make a row throw. The three new properties have no setter and carry XmlIgnore like IsDeleted, so the project XML stays as it is. Counting with a condition needs System.Linq. Any code that takes the display string apart would be affected; there is probably none, but that still has to be checked.

Tests should pin down the unchanged plain line first, then the modified mark with the same author, a different author and a blank one. For attachments they should cover one and several files, none missing and some missing, and a null list. Expected dates should be built through ToLocalTime so they hold in any time zone. One last test should serialize a modified comment with attachments and confirm that none of the new property names appears in the XML.

@@ -2,10 +2,12 @@
  * A topic comment and its attachments, saved inside the project XML. A comment is never removed
  * from the list: deleting it only sets DeletedDate (and who deleted it), and IsDeleted reads that
  * date. Attachment files live in the repository's assets folder under LocalFile; AssetId is
- * "asset-" followed by the SHA-256 of the bytes.
+ * "asset-" followed by the SHA-256 of the bytes. The line shown for a comment also tells its last
+ * modification and how many of its attachments are not on this machine yet.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Lanrilor.Bcf.Core
@@ -27,13 +29,42 @@
         public string DeletedByUserId { get; set; } = string.Empty;
         [XmlIgnore]
         public bool IsDeleted => DeletedDate.HasValue;
+        /// <summary>
+        /// True once the comment was modified after its creation.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEdited => ModifiedDate.HasValue;
+        /// <summary>
+        /// Number of attachments whose file is not on this machine yet.
+        /// </summary>
+        [XmlIgnore]
+        public int MissingAttachmentCount => Attachments == null ? 0 : Attachments.Count(attachment => !attachment.HasLocalFile);
         [XmlArrayItem("Attachment")]
         public List<BcfCommentAttachment> Attachments { get; set; } = new List<BcfCommentAttachment>();
 
         public override string ToString()
         {
             // Shown as is by the comment lists that bind BcfComment objects directly.
-            return Date.ToLocalTime().ToString("dd/MM/yyyy HH:mm") + " · " + Author + " : " + Text;
+            // The marks come before the text, which can be too long for a list row.
+            return Date.ToLocalTime().ToString("dd/MM/yyyy HH:mm") + " · " + Author + EditMark() + AttachmentMark() + " : " + Text;
+        }
+
+        private string EditMark()
+        {
+            if (!IsEdited) return string.Empty;
+            string mark = " (modifié le " + ModifiedDate.Value.ToLocalTime().ToString("dd/MM/yyyy HH:mm");
+            bool sameAuthor = string.IsNullOrWhiteSpace(ModifiedAuthor)
+                || string.Equals(ModifiedAuthor, Author, StringComparison.OrdinalIgnoreCase);
+            return mark + (sameAuthor ? ")" : " par " + ModifiedAuthor + ")");
+        }
+
+        private string AttachmentMark()
+        {
+            int total = Attachments == null ? 0 : Attachments.Count;
+            if (total == 0) return string.Empty;
+            int missing = MissingAttachmentCount;
+            string mark = " [" + total + (total == 1 ? " pièce jointe" : " pièces jointes");
+            return mark + (missing == 0 ? "]" : ", " + missing + " à télécharger]");
         }
     }
 
@@ -49,6 +80,11 @@
         /// File name inside the assets folder, empty until the file is on this machine.
         /// </summary>
         public string LocalFile { get; set; } = string.Empty;
+        /// <summary>
+        /// Reads LocalFile only; the assets folder itself is not checked.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLocalFile => !string.IsNullOrWhiteSpace(LocalFile);
         public long ByteLength { get; set; }
     }
 
